The chat test shows that a rival's team line stays hidden, but never that a team line from another player on our own side is shown. Cover that case, and the same player going back to the other side, so broken team chat cannot pass unnoticed.

The rival currently relays two lines: "secret" with the everyone flag false, and "open" with it true. The checks then demand that no drifting line ends in "secret" and that "msgs rival: open" is present. That pins down hiding, but no line sent by this second player with the flag false is ever expected to appear. A receiver that drops every team line from anyone but the local player would satisfy both checks, although team chat between two people would be useless.

The missing case is the same sender on the local player's side. I reuse the rival, because it is already in the shared Players list inside the try block and the finally takes it out again. A separate teammate would need its own position and its own cleanup. Assigning `p.PlayerTeam` to the rival, instead of naming a team, says directly that the two share a side. Moving the rival to `TeamTwo` afterwards and sending one more team line also catches a receiver that remembers the first team it accepted.

Order matters here. The team is probably compared when the message is applied, not when it is sent, so each change of side has to come after the earlier messages are processed. I therefore run `ProcessNetworkTraffic` after each step; queuing everything and processing once could judge "plan" by a team the rival joined later. That the receiver reads the sender's current team is my inference, and running the test will confirm it.

With "plan" sent while the rival shares the local team, the test expects "msgs rival: plan"; at present nothing comparable is sent. With "retreat" sent after the move to `TeamTwo`, no line may end in that word, using the same EndsWith form as for "secret" so that a prefix cannot hide a leak. The existing checks for "secret" and "open" stay as they are, and now run after the changes of side, so "secret" must also not surface once the rival has joined the local team.

@@ -67,6 +67,18 @@
                 Communicator.Communicators[Chat.Id].Broadcast(rival, false, "secret");
                 Communicator.Communicators[Chat.Id].Broadcast(rival, true, "open");
                 Communicator.ProcessNetworkTraffic(p.TheGamer);
+
+                // On the local player's team the same sender's team line is shown. Traffic is
+                // processed before each change of side, so every line meets the team it was sent
+                // from.
+                rival.PlayerTeam = p.PlayerTeam;
+                Communicator.Communicators[Chat.Id].Broadcast(rival, false, "plan");
+                Communicator.ProcessNetworkTraffic(p.TheGamer);
+
+                // Back on the other team its team lines are hidden again.
+                rival.PlayerTeam = Player.PlayerPositionType.TeamTwo;
+                Communicator.Communicators[Chat.Id].Broadcast(rival, false, "retreat");
+                Communicator.ProcessNetworkTraffic(p.TheGamer);
             }
             finally
             {
@@ -75,6 +87,10 @@
             // EndsWith is used so the check fails whatever prefix the team line might carry.
             Assert.DoesNotContain(DetourBase.Gm.DriftingText, a => a.TheText.EndsWith("secret"));
             Assert.Contains(DetourBase.Gm.DriftingText, a => a.TheText == "msgs rival: open");
+
+            // Only the team line sent while both players shared a team came through.
+            Assert.Contains(DetourBase.Gm.DriftingText, a => a.TheText == "msgs rival: plan");
+            Assert.DoesNotContain(DetourBase.Gm.DriftingText, a => a.TheText.EndsWith("retreat"));
         }
 
         [Fact]
